The startup test only checks that the seven multiplier keys and the dagger description appear somewhere in the written config file. A key that lands in the wrong section, such as under [Virtual Health], would still pass.

The clamping test only covers the top of the 0 to 10 range. It reads back the file for the clamped dagger value but does not confirm the old value is gone or that an in-range value is written back unchanged. Nothing covers a value below zero.

The tests should pin down the config text users actually open and edit.

The first test reads the generated config file into `text`. It then checks that each of the seven keys followed by " = " occurs anywhere in it, and that the section headers "[Adrenaline Multipliers]" and "[Virtual Health]" and the dagger description occur anywhere too. None of these checks relates the keys to their header. If a multiplier were bound under a different section name, the file would show the header and the key but in different places, and the test would still pass. For someone editing the file by hand, that placement is exactly the part of the text that matters.

I want the keys checked inside their own section. I take the slice of `text` that starts at "[Adrenaline Multipliers]" and ends at the next line that opens with "[". I search for "\n[" so that both "\n" and "\r\n" line endings work, and if no later section follows, the slice runs to the end of the file. The seven key checks and the dagger description check then run against that slice. "[Virtual Health]" stays a check on the whole text, since it belongs elsewhere. I also assert that the header index is not negative, because otherwise `IndexOf` would throw with a confusing message.

One alternative is to demand a description line for every key. I only know the dagger wording, "## Adrenaline multiplier for dagger hits. Range: 0 to 10.", and guessing the other six would make the test assert text I have not verified. Another is to check the order of keys within the section. Sections in a BepInEx file are probably grouped by name, but the order of entries within a section is probably not something to rely on. So I check membership only.

The second test writes "DaggerHit = 25" and "PolearmHit = 3.25", reinitialises `AdrenalineGainConfig` from that file, and asserts 10f and 3.25f. It then looks for "DaggerHit = 10" in the file. That file check would still pass if the old "DaggerHit = 25" line were somehow kept alongside the new one. It also never confirms that the in-range polearm value survives the rewrite. I read the file once into `saved` and assert three things:
- it contains "DaggerHit = 10";
- it no longer contains "DaggerHit = 25";
- it still contains "PolearmHit = 3.25".

The polearm line assumes floats are written in invariant form, which the library probably does.

The lower bound is untested. I add a third fact shaped like the second one. It writes "DaggerHit = -2", expects `DaggerAttackMultiplier.Value` to be 0f, and expects the file to hold "DaggerHit = 0" and not "DaggerHit = -2". With the present tests, a range that clamped only the top (for example a minimum accidentally set below zero) would go unnoticed. The new fact would fail on it, since -2 would be read back as -2. It restores `plugin.Config` in its `finally` and deletes the temp file, the same way as its sibling, so later tests see the plug-in's own configuration.

Take the dagger example. A file saying "DaggerHit = 25" currently passes on value 10f and the presence of "DaggerHit = 10". With the stricter checks it also requires the "25" line to be gone and "PolearmHit = 3.25" to be present. A file saying "DaggerHit = -2" is not exercised today. With the new fact it must yield 0f and a rewritten "DaggerHit = 0" line. On the startup side, a generated file whose adrenaline header is followed directly by "[Virtual Health]" and then the seven keys passes today, but fails the section-scoped checks.

The summaries of both existing tests describe what they verify, so I reword them. The first now says the multipliers and the dagger description sit under their section. The second now says the file is rewritten with the clamped and kept values. The new fact gets its own summary in the same "J1:" style. The test names and the 46-class counts stay as they are.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// J1: every patch class of the plug-in has its method patched by this owner, and the
-        /// config file holds the seven multipliers with their descriptions.
+        /// config file holds the seven multipliers and the dagger description under their own section.
         /// </summary>
         [Fact]
         public void StartAppliesEveryPatchAndWritesTheConfig()
@@ -27,15 +27,19 @@
             Assert.Equal(46, patched.Count);
 
             string text = File.ReadAllText(Path.Combine("BepInEx", "config", Owner + ".cfg"));
+            int start = text.IndexOf("[Adrenaline Multipliers]");
+            Assert.True(start >= 0, "The config has no [Adrenaline Multipliers] section.");
+            int end = text.IndexOf("\n[", start);
+            string section = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
             foreach (string key in new[] { "DaggerHit", "FastOneHandedHit", "StandardOneHandedHit", "PolearmHit", "HeavyTwoHandedHit", "WeaponBlockAndParry", "ShieldBlockAndParry" })
-                Assert.Contains(key + " = ", text);
-            Assert.Contains("[Adrenaline Multipliers]", text);
-            Assert.Contains("## Adrenaline multiplier for dagger hits. Range: 0 to 10.", text);
+                Assert.Contains(key + " = ", section);
+            Assert.Contains("## Adrenaline multiplier for dagger hits. Range: 0 to 10.", section);
             Assert.Contains("[Virtual Health]", text);
         }
 
         /// <summary>
-        /// J1: saved values are read back, and one out of range is clamped to it.
+        /// J1: saved values are read back, one out of range is clamped to it, and the file is
+        /// rewritten with the clamped value while the value in range is kept.
         /// </summary>
         [Fact]
         public void SavedValuesAreReadBackAndClamped()
@@ -48,7 +52,34 @@
                 AdrenalineGainConfig.Initialize(new ConfigFile(path, typeof(Plugin).GetCustomAttribute<BepInPlugin>()));
                 Assert.Equal(10f, AdrenalineGainConfig.DaggerAttackMultiplier.Value);
                 Assert.Equal(3.25f, AdrenalineGainConfig.PolearmAttackMultiplier.Value);
-                Assert.Contains("DaggerHit = 10", File.ReadAllText(path));
+                string saved = File.ReadAllText(path);
+                Assert.Contains("DaggerHit = 10", saved);
+                Assert.DoesNotContain("DaggerHit = 25", saved);
+                Assert.Contains("PolearmHit = 3.25", saved);
+            }
+            finally
+            {
+                AdrenalineGainConfig.Initialize(plugin.Config);
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// J1: a saved value below the range is clamped to zero, and the file is rewritten with it.
+        /// </summary>
+        [Fact]
+        public void SavedValueBelowTheRangeIsClampedToZero()
+        {
+            Plugin plugin = TestWorld.Plugin;
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "[Adrenaline Multipliers]\nDaggerHit = -2\n");
+                AdrenalineGainConfig.Initialize(new ConfigFile(path, typeof(Plugin).GetCustomAttribute<BepInPlugin>()));
+                Assert.Equal(0f, AdrenalineGainConfig.DaggerAttackMultiplier.Value);
+                string saved = File.ReadAllText(path);
+                Assert.Contains("DaggerHit = 0", saved);
+                Assert.DoesNotContain("DaggerHit = -2", saved);
             }
             finally
             {
